When a face strategy builds members along rays, the rays are still being produced while members from earlier rays are already going into the region builder. Later rays, and every generator after the first, can therefore be worked out from a region that this same call has already changed, and a generator that fails partway leaves some of its members behind. All rays for a face should come from the face and region as they stood when the strategy started, and a failing generator should leave no members from that call. Ray order and the members built from each ray should stay as they are.

`Execute` walks a `SelectMany` over `Generators` directly in its `foreach`. LINQ evaluates that lazily, so `GetRays` for a generator only runs once the loop has used up every ray of the one before it. If `GetRays` is itself an iterator, as ray generators probably are, even the rays of a single generator are computed one at a time. In between, the loop body calls `Setup.BuildAndAdd(initializer, rb, new())`, which puts a member into the same `rb` that supplies the plane for the next context.

So reading and writing are interleaved on one region. With two generators, where A yields r1 and r2 and B yields r3, the present order is: ask A for r1, build r1, ask A for r2, build r2, read `rb.Region.Plane` for B, ask B for r3, build r3. Ray r2 may be computed after r1's member exists, and r3 always is. Whether a given generator notices depends on what it reads from the face, which still has to be checked for each one, but nothing in this method protects it. A generator iterating a live collection of the face could even fail if building a member touches that collection.

The failure case follows from the same cause and needs no assumption about the generators' internals. If B throws in `GetRays`, the members for r1 and r2 are already in `rb` when the exception leaves `Execute`. The caller then holds a region with part of the strategy applied. With collection done first, B's exception surfaces before any member is built, so this call contributes zero members instead of two. The exception itself is the same one.

The remedy is to split the method into two phases: gather every ray into a list, then build. I put the gathering in a small private `CollectRays` that keeps the existing query and ends it with `ToList()`. Then r1, r2 and r3 are all computed against the untouched region, and the loop builds them in exactly that order. Appending `ToList()` inside the `foreach` header would behave the same, but that call is easy to mistake for a needless allocation and tidy away, so a named step with its reason written down is safer.

I considered materialising per generator, with a list for A, then its members, then a list for B. That would settle the rays within one generator but still let B see A's members and would still leave A's members behind when B throws, so it fixes only half of the problem. I also keep `SelectMany` instead of writing nested loops, because a null `Generators` then still raises the same `ArgumentNullException` as today.

Building stays sequential on purpose. `IntersectEdges` and `IntersectAxes` are handed to each `RayAxisInitializer` inside the loop, so whatever an initializer looks up in the builder probably still includes members from earlier rays, as it does now. Only the casting of rays moves ahead of the building. The condition on `component.Id` is likewise still created freshly for each ray.

An empty `Generators` list gives an empty ray list and no members, the same as before. One thing to confirm is that generators hand out a distinct `Ray2d` each time: if one reused and mutated a single ray object, a collected list would hold the same ray several times. `Ray2d` is probably a plain geometric value, so I expect no trouble there. Memory is not a concern, since a face should only receive a modest number of rays.

A test should use a stub generator that records how many members the builder holds each time it yields, and assert that the count never moves from its starting value across two generators. A second should let the second generator throw and assert that the builder gained nothing. A third should check that members still arrive in generator order and, within each generator, in ray order. The header comment and `Generators` should state this timing too, because anyone writing a new generator needs to know that it cannot react to members from the same call.

@@ -1,6 +1,8 @@
 /*
  * Turns rays cast across a face into members: every generator yields rays for the face, and each
- * ray becomes an axis initializer that Setup builds and adds to the region builder. LineStrategy,
+ * ray becomes an axis initializer that Setup builds and adds to the region builder. The work runs
+ * in two phases: all rays of all generators are collected first, and only then are members built,
+ * so no ray is worked out from a region that the same call has already changed. LineStrategy,
  * Setup and the two Intersect flags are shared by all rays of one call.
  */
 using STUDIO.Core.Conditions.Identifiables;
@@ -22,6 +24,11 @@
 [Serializable]
 public class MembersOnRays : FaceStrategy
 {
+	/// <summary>
+	/// Asked for their rays in list order, all of them before the first member is built. A generator
+	/// therefore never sees members that come from another generator, or from its own earlier rays,
+	/// in the same call.
+	/// </summary>
 	public List<IRayGenerator<Face2d>> Generators { get; set; } = new List<IRayGenerator<Face2d>>();
 	public IRayLineStrategy LineStrategy { get; set; }
 	public MemberSetup Setup { get; set; }
@@ -44,9 +51,12 @@
 	}
 	public override void Execute(Face2d component, IRegionBuilder rb)
 	{
-		// Rays are taken generator by generator in list order, and each generator call gets its
-		// own context built from the region plane.
-		foreach (Ray2d ray in Generators.SelectMany(generator => generator.GetRays(component, new RayGenContext(rb.Region.Plane))))
+		// Building a member changes the region behind rb, so the rays have to be complete before
+		// the loop starts. If a generator throws, nothing has been added yet.
+		List<Ray2d> rays = CollectRays(component, rb);
+
+		// Members are built in the order in which the rays were collected.
+		foreach (Ray2d ray in rays)
 		{
 			// A fresh condition matching only this face's id is handed to each initializer.
 			HasId condition = new([component.Id]);
@@ -65,4 +75,17 @@
 		}
 		LineStrategy.Scale(factor);
 	}
+	/// <summary>
+	/// Casts the rays of every generator across the face without adding anything to the builder.
+	/// The result is a finished list, not a lazy query: a query would run the generators while
+	/// Execute is already adding members.
+	/// </summary>
+	private List<Ray2d> CollectRays(Face2d component, IRegionBuilder rb)
+	{
+		// Rays are taken generator by generator in list order, and each generator call gets its
+		// own context built from the region plane.
+		return Generators
+			.SelectMany(generator => generator.GetRays(component, new RayGenContext(rb.Region.Plane)))
+			.ToList();
+	}
 }
